The recruit window gives the player no explanation when hiring is impossible. The button is greyed out when the player is short of money or the tile is blocked, but the info text says "You can here recruit …" either way. Pressing the button without enough money, or before any unit is chosen, does nothing at all. The button also keeps whatever state it had until the first unit is selected. The window should prompt for a choice until a unit is picked, and it should say plainly why a recruit cannot be made.

Today `Refresh(Unit)` prices the selected unit and sets `Recrut.interactable` from two checks: `SaveManager.Instance.HasMoney(cost)` and `!IsBlocked()`. It then writes one fixed sentence to `infoText`, "You can here recruit #yellow=<type>#.". That sentence stays the same whether the button is live or dead. A player who cannot hire sees a greyed button next to a text inviting them to recruit, and nothing tells them whether money or the tile is the problem.

`InitTile` has a related gap. It reads cost, amount, type and name, then calls `GenerateUnits`, and that hands the list to `unitsSelector.Init`. Nothing between those steps touches `Recrut` or `infoText`. Until the selector reports a unit through `Refresh`, the button and the text keep whatever state they had before, which could be from the previous tile the window showed. `AddSolider` guards against a missing selection, so nothing breaks, but the window can show a live button that does nothing when pressed.

`AddSolider` has the third gap. It hires only when `HasMoney(cost)` holds and `unitsSelector.GetSelected()` is not null, and otherwise it returns without a word. Money can probably change while the window is open, and the button's state is only computed in `Refresh`. So a press can fail silently even when the button looked enabled.

I want one consistent rule. Whenever hiring is not possible, the info text says why, and the button is off. I add two small private helpers next to the cost methods. `ShowNoSelection` turns the button off and writes a prompt naming the unit type on offer, such as "Choose which #yellow=Archer# you want to recruit.". `GetUnavailableReason(canAfford, blocked)` returns a short sentence to append after the usual recruit line, or `string.Empty` when nothing stands in the way. I reuse the same `Parse` call and the `#yellow=...#` markup the file already uses, so the new texts match the existing one in style.

In `Refresh`, I compute `HasMoney(cost)` and `IsBlocked()` once into locals and use both for the button and the reason. The button stays exactly as interactable as before, because the expression is the same conjunction of the same two calls. The only difference is that the values are now also handed to the text. The recruit sentence keeps its exact wording and the reason is appended after it. When hiring is possible, the visible text is unchanged.

Blocked takes priority over missing money. If the tile is blocked, having enough money would not help, so "No one else can be recruited here for now." is the more useful thing to say. If the tile is free but the money is short, the text names the price the player has to reach, using the `cost` field that `SetCost(Unit)` has just set. For example, a tile cost of 10 and a unit cost of 150 give (int)(160 * 0.7) = 112. Today the player sees "You can here recruit #yellow=Archer#." with a dead button. With the change they see "You can here recruit #yellow=Archer#. You need #yellow=112# to hire this unit.".

In `InitTile`, I call `ShowNoSelection` after `type` and the window name are read and before `GenerateUnits`. The order matters. The prompt needs `type` already set for the current tile. Calling it before `GenerateUnits` means that if `unitsSelector.Init` picks a first unit and calls `Refresh` right away, which it probably may, that `Refresh` overwrites the prompt with the proper unit text and button state. Calling it after `GenerateUnits` would risk wiping a valid selection's state, so the prompt must come first.

In `AddSolider`, the successful path stays the same. It has the same condition, the same sound, the same `AddUnit`, `HideWindows`, `SubMoney(cost)`, `Block(1)` and `RefreshSeed` in the same order. I add two fallbacks. If nothing is selected, it shows the selection prompt. Otherwise the money check is what failed, so it turns the button off and rewrites the info line with the reason, passing `false` for affordability and the live `IsBlocked()` value. That keeps the blocked-first rule: a tile that is both blocked and unaffordable still reports the block. I deliberately do not add an `IsBlocked` check to the hiring condition. That would change when a hire goes through, and this task only covers explaining failures. The button already refuses presses on blocked tiles through `Refresh`.

I considered putting the reason on the button label or in a separate text field. The scene setup creates the window's pieces by hand (`Recrut`, `infoText`, `unitCost`, `skillParent` and so on). A new serialized field would be null unless that setup were also changed, so it is safer to reuse `infoText`, which is always wired. Changing the button label would also fight with the fixed "Recruit" caption the scene gives it.

The other public members stay as they are. `SetCost` overloads, `Refresh`, `AddSolider` and the public fields keep their names and signatures, so the scene wiring and `CampainMaster`'s call to show the window still work. No saved data or tile data keys change; the window still reads "cost", "amount", "type" and "name". The header comment describes what `Refresh` and `AddSolider` do, so I extend it with a sentence about the explanations instead of leaving it silent on them.

Edge cases to keep in mind. An `amount` of zero probably means the selector never reports a unit, and the prompt with a disabled button is then the right final state, unlike today's leftover state. If `Refresh` is called again for another unit with a different price, the reason is recomputed against the new `cost`, so a cheaper unit can turn the text back into the plain invitation. If money is spent elsewhere while the window is open and the player presses the stale button, `AddSolider` now corrects both the button and the text instead of doing nothing.

A test should cover four situations. With enough money on an unblocked tile, `Refresh` leaves the exact original sentence and an interactable button. With too little money, the sentence gains the price reason that quotes the discounted cost. On a blocked tile, the block reason appears even when money is sufficient. Finally, calling `AddSolider` with no selection, or with a selection and too little money, leaves the unit count and money untouched, turns the button off and writes the matching explanation.

@@ -3,7 +3,8 @@
  * cost, amount, type and name, then GenerateUnits builds that many units and hands them to a
  * UnitsSelector, which reports the chosen one to Refresh(Unit). Refresh prices the unit, enables
  * the button and rebuilds the skill icons, and AddSolider hires it, charges the price, blocks the
- * tile and renews its seed.
+ * tile and renews its seed. Whenever hiring is not possible the button is turned off and the info
+ * text says why: no unit chosen yet, the tile is blocked, or the price cannot be paid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         amount = campainTile.tileData.GetInt("amount");
         type = (Unit.Type)campainTile.tileData.GetInt("type");
         WindowName.text = campainTile.tileData.GetString("name");
+
+        // Until the selector reports a unit the button stays off and the info text asks for a
+        // choice; a Refresh triggered by the selector replaces this with the unit's own state.
+        ShowNoSelection();
         GenerateUnits();
     }
 
@@ -85,15 +90,41 @@
         SetCost((int)(cost * 0.7f)); // 30% recruit discount.
     }
 
+    void ShowNoSelection()
+    {
+        Recrut.interactable = false;
+        infoText.text = Parse("Choose which #yellow=" + type.ToString() + "# you want to recruit.");
+    }
+
+    string GetUnavailableReason(bool canAfford, bool blocked)
+    {
+        // Blocked is reported first: once the tile is blocked, having the money does not help.
+        if (blocked)
+        {
+            return " No one else can be recruited here for now.";
+        }
+
+        if (!canAfford)
+        {
+            return " You need #yellow=" + cost + "# to hire this unit.";
+        }
+
+        return string.Empty;
+    }
+
     public void Refresh(Unit selected)
     {
         SetCost(selected);
-        Recrut.interactable = SaveManager.Instance.HasMoney(cost) && !IsBlocked();
+        bool canAfford = SaveManager.Instance.HasMoney(cost);
+        bool blocked = IsBlocked();
+        Recrut.interactable = canAfford && !blocked;
 
         // The selected unit is also passed to CampainMaster.
         CampainMaster.Instance.SetSelectedUnit(selected);
 
-        infoText.text = Parse("You can here recruit #yellow=" + selected.type.ToString() + "#.");
+        // When hiring is not possible the reason follows the usual line.
+        infoText.text = Parse("You can here recruit #yellow=" + selected.type.ToString() + "#."
+            + GetUnavailableReason(canAfford, blocked));
 
         // Old skill icons are destroyed before the selected unit's skills are shown.
         for (int i = 0; i < skillParent.transform.childCount; i++)
@@ -129,5 +160,17 @@
             Block(1);
             RefreshSeed();
         }
+        else if (unitsSelector.GetSelected() == null)
+        {
+            ShowNoSelection();
+        }
+        else
+        {
+            // Money can change while the window is open, so the button and the text are
+            // brought back in line with the current price instead of failing silently.
+            Recrut.interactable = false;
+            infoText.text = Parse("You can here recruit #yellow=" + unitsSelector.GetSelected().type.ToString() + "#."
+                + GetUnavailableReason(false, IsBlocked()));
+        }
     }
 }
